BlendRegion only works when the source, and the mask on the masked path, cover the destination. It always blends the destination's whole rectangle, so a layer that starts to the right of or below the destination's top-left, or is smaller than the destination, cannot be composited correctly. Layers carry their own offsets and sizes, so this is an ordinary arrangement. Blending should affect only the area where the surfaces overlap, and destination pixels elsewhere should keep their values. Surfaces that do not overlap should leave the destination unchanged. Layers that already cover the destination must blend as they do today.

BlendRegion takes its working rectangle from `GetBounds(ref destination)` alone. `left`, `top` and `width` all follow from that rectangle, so the position and size of `source` have no influence on which pixels are visited. The summary states the consequence as a precondition: the destination's top-left must lie inside `source` and `mask`, otherwise the computed offsets are negative. That is a strict rule for surfaces that each have their own place in a shared coordinate space, where a small layer in the middle of a larger canvas is perfectly normal.

The precondition is also weaker than what the code needs. Even when the top-left does lie inside `source`, `width` is still the full destination width. A source narrower than that is then read past the end of its own row, so the right-hand part of the destination row probably receives pixels from the start of the source's next row. Such a call follows the documented rule and still gives a wrong picture, so sharper wording in the comment would not be enough.

A concrete case is a destination at (0,0) measuring 100 by 100 and a source at (10,5) measuring 20 by 20, both with 4 bytes per pixel. Today `left` and `top` are 0 and `width` is 100. By the formula in the existing comment, the source offset is (-5*20-10)*4 = -440, which is not a usable position in the buffer. With the rectangle clipped to both surfaces, it runs from (10,5) to (30,25) and `width` is 20. The source offset is then 0 and the destination offset is (5*100+10)*4 = 2040.

The case that works today has to stay the same. Take a destination at (10,5) measuring 50 by 40 over a source at (0,0) measuring 100 by 100. The intersection is (10,5) to (60,45), which is exactly the destination's own rectangle, so the offsets are still 0 and 2040. In general, whenever the other surfaces contain the destination, the intersection equals the destination's bounds and the later steps receive the same numbers as before.

I prefer clipping once, where the bounds are computed, to checking coordinates inside the row routines. Those routines would need extra position parameters and a test per pixel, and the check would be repeated in each of them. `GetBounds` already returns a rectangle with exclusive right and bottom edges, so an intersection is just the larger of the left and top edges and the smaller of the right and bottom ones. A small `IntersectBounds` helper beside it keeps that arithmetic in one place.

The mask needs separate treatment. It only matters when `flags` is 0, and any other value ignores it, so callers on the unmasked path may well pass a null mask. I therefore read its bounds only inside a `flags == 0` check. Pixels beyond the mask's edge stay untouched, which is the natural meaning of having no coverage there. One consequence is that the mask's `Height` now limits the result, so it has to be checked that callers who build masks fill that field in.

When the surfaces do not meet, the intersection has a right edge at or before its left edge, or a bottom edge at or before its top edge. Touching edges count as no overlap because those edges are exclusive. The method must return at that point, before any offsets are derived from a meaningless rectangle. I place the return after the loop that scales the source bytes by `opacity`, so that side effect on `source.Pixels` still happens when there is nothing to blend. The comments that describe alignment at the destination's top-left also have to change, since they would no longer be true.

Tests should pin down a source hanging over each edge of the destination, a source lying wholly inside it, and a source that only touches it. Each should compare the pixels outside the overlap with their earlier values. On the masked path, a mask smaller than the overlap is worth a case of its own, and so is a null mask with non-zero `flags`. A source that fully covers the destination should give the same bytes as it does today.

@@ -1,7 +1,7 @@
 /*
  * Composites 8-bit pixel buffers with premultiplied alpha. BlendRegion is the entry point: it may
- * scale the source by opacity and lines up source, destination and an optional mask at the
- * destination's top-left. It then walks rows, sending each to a per-channel routine or, for 4-byte
+ * scale the source by opacity and clips source, destination and an optional mask to the area they
+ * have in common. It then walks rows, sending each to a per-channel routine or, for 4-byte
  * pixels in mode 14 or above, to a per-pixel routine that works on whole RGB triples through
  * SetLuminosity and SetSaturation. Each routine un-premultiplies colours, applies a mode function
  * and recombines the result with the alpha-weighted compositing formula. Multiply is the
@@ -44,8 +44,8 @@
 	}
 
 	/// <summary>
-	/// Edges in the surfaces' shared coordinates; Right and Bottom are exclusive, being offset plus
-	/// size.
+	/// Edges in the surfaces' shared coordinates; Right and Bottom are exclusive. The area is empty
+	/// when Right is not greater than Left or Bottom is not greater than Top.
 	/// </summary>
 	internal struct Bounds
 	{
@@ -95,10 +95,10 @@
 	}
 
 	/// <summary>
-	/// Blends source into destination over the destination's own rectangle and writes the result
-	/// back into destination.Pixels. flags 0 selects the masked path, which reads mask as one byte
-	/// per pixel; any other value ignores mask. The destination's top-left must lie inside source
-	/// and mask so the computed offsets are not negative.
+	/// Blends source into destination where the two overlap and writes the result back into
+	/// destination.Pixels. flags 0 selects the masked path, which reads mask as one byte per pixel
+	/// and also clips to the mask's rectangle; any other value ignores mask. Destination pixels
+	/// outside the overlap keep their values; without any overlap destination is left unchanged.
 	/// </summary>
 	internal static void BlendRegion(ref Surface destination, ref Surface source, int opacity, int mode, int flags, ref Surface mask)
 	{
@@ -115,10 +115,19 @@
 				sourcePixels[i] = Convert.ToByte(Multiply(sourcePixels[i], opacity));
 			}
 		}
-		// Bounds come from destination, so destinationOffset works out to 0 and sourceOffset is
-		// the destination's top-left inside source; e.g. destination at (10,5), source at (0,0)
-		// with width 100 and 4 bytes per pixel gives (5*100+10)*4 = 2040.
-		Bounds bounds = GetBounds(ref destination);
+		// Only the common area is blended; sourceOffset and destinationOffset are its top-left
+		// inside each surface. E.g. destination at (10,5) over a larger source at (0,0) with width
+		// 100 and 4 bytes per pixel gives destinationOffset 0 and sourceOffset (5*100+10)*4 = 2040.
+		Bounds bounds = IntersectBounds(GetBounds(ref destination), GetBounds(ref source));
+		if (flags == 0)
+		{
+			// Pixels beyond the mask's edge count as not covered.
+			bounds = IntersectBounds(bounds, GetBounds(ref mask));
+		}
+		if (bounds.Right <= bounds.Left || bounds.Bottom <= bounds.Top)
+		{
+			return;
+		}
 		int left = bounds.Left;
 		int top = bounds.Top;
 		int width = bounds.Right - bounds.Left;
@@ -414,6 +423,20 @@
 		result.Top = surface.OffsetY;
 		result.Right = surface.OffsetX + surface.Width;
 		result.Bottom = surface.OffsetY + surface.Height;
+		return result;
+	}
+
+	/// <summary>
+	/// The area common to both rectangles, empty if they do not meet; e.g. (0,0)-(100,100) and
+	/// (90,-5)-(120,20) give (90,0)-(100,20).
+	/// </summary>
+	internal static Bounds IntersectBounds(Bounds first, Bounds second)
+	{
+		Bounds result = default(Bounds);
+		result.Left = Math.Max(first.Left, second.Left);
+		result.Top = Math.Max(first.Top, second.Top);
+		result.Right = Math.Min(first.Right, second.Right);
+		result.Bottom = Math.Min(first.Bottom, second.Bottom);
 		return result;
 	}
 
